Removing several shipping addresses at once can stop halfway: if one address fails, the ones before it stay deleted while the caller only gets an exception. A removal should delete all the requested addresses or none, and still return how many were deleted.

RemoveList walks the addresses found for the given ids and marks each one deleted through a fresh BaseRepository() call. Nothing ties those updates together, so each takes effect by itself. If a later one throws, the exception leaves the method while the earlier marks stay in place. The caller never receives the count and cannot tell which addresses are gone.

I want all the marks of one call to go through a single transaction, with a rollback and a plain rethrow on failure, so callers see the same exception as today. The file header already describes that all-or-nothing behaviour for saving a default address, so removal should follow it. Undoing the earlier marks by hand in a catch would be weaker, because the undo can fail too. I read the addresses before the transaction opens, so a failing read has nothing to roll back and the transaction covers only the writes.

The count needs care. Today it is the sum of what Update returns, and the service that calls RemoveList treats a result above 0 as success. Whether Update still reports affected rows inside a transaction has to be checked in the repository; it may well return 0 until the commit. So I count each address as it is marked instead. The one difference is a row that vanishes between the read and the update: it would now be counted, where an Update returning 0 would have added nothing.

Take ids A, B and C, all found, with the update of B throwing. Under the present lines A ends up with DeleteMark 1 while B and C stay live; under the new ones all three stay live, and the exception surfaces both times. With no failure, and Update returning 1 per row, the result is 3 before and after. If no id matches, the result is still 0, after an empty commit. A test should pin down the failure on the second address, with the first still live afterwards, as well as the counts 3 and 0.

@@ -3,7 +3,7 @@
  * DeleteMark filters, then narrowed and sorted in memory. Adding or editing an address marked as
  * default first clears the default flag on that member's other addresses in the same transaction,
  * so both changes commit or roll back together. Removal is a soft delete that sets DeleteMark to 1
- * on each address.
+ * on each address, and all addresses of one call commit or roll back together.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
@@ -144,12 +144,23 @@
         public int RemoveList(List<string> ids, string customerId)
         {
             int count = 0;
-            // Each address gets its own repository and update, with no shared transaction, so
-            // updates made before a failure stay applied.
-            foreach (var entity in GetShippingAddressListForIds(ids, customerId))
+            var entitys = GetShippingAddressListForIds(ids, customerId);
+            // All updates share one transaction, so a failure leaves every address as it was.
+            var db = BaseRepository().BeginTrans();
+            try
             {
-                // The count is the sum of the values that Update returns.
-                count += BaseRepository().Update(new ConsumerShippingAddressEntity { ConsumerShippingAddressId = entity.ConsumerShippingAddressId, DeleteMark = 1, ModifyDate = DateTime.Now });
+                foreach (var entity in entitys)
+                {
+                    db.Update(new ConsumerShippingAddressEntity { ConsumerShippingAddressId = entity.ConsumerShippingAddressId, DeleteMark = 1, ModifyDate = DateTime.Now });
+                    // Counted here, not from Update, whose result may not be final before Commit.
+                    count++;
+                }
+                db.Commit();
+            }
+            catch (Exception)
+            {
+                db.Rollback();
+                throw;
             }
             return count;
         }
